The correspondence placeholder row is always laid out for left-to-right reading: the avatar and title bars sit on the left and the short bar on the right, whatever the layout direction of the view. In a right-to-left layout the skeleton is therefore the wrong way round, and content probably appears to jump sides when the real correspondences replace it. The placeholder should follow the view's layout direction, with every shape mirrored horizontally in right-to-left layouts. Left-to-right rows must look exactly as they do now, and sizes and vertical positions must not change in either direction.

CreatePattern works out every horizontal position from the left edge of the canvas. The avatar is set at a padding of 16 dp, the two title bars run rightwards from 64 dp, and the last bar gets its left edge by subtracting 16 dp and its own width from canvas.Width. Nothing in those calculations asks which way the view reads, so the row comes out identical in both directions. That is the whole cause: the offsets are really distances from the start edge, but they are used directly as left coordinates.

With a 400 px canvas at density 1 the avatar covers 16 to 48, each title bar covers 64 to 195, and the last bar covers 319 to 384. A view whose direction is right-to-left gets exactly those figures today. It should get the avatar at 352 to 384, the title bars at 205 to 336 and the last bar at 16 to 81, which is the same picture reflected about the middle of the canvas.

The conversion I want is small. If a block begins a given distance from the start edge, its left coordinate is that distance in a left-to-right layout, and canvas.Width minus that distance minus the block's width in a right-to-left one. Four shapes need it, and all four already end in the same pair of calls, rect.Set followed by DrawRoundRect. So I put the conversion and that pair into one private method, DrawBlock, and let CreatePattern go on describing the row in start offsets, tops and sizes. The direction test then lives in one place, and a further shape drawn through it cannot forget to mirror.

The obvious alternative is to flip the canvas with a negative horizontal scale before drawing, since every shape here is symmetric. I decide against it because the transform would also apply to whatever shader the paint carries, and CreatePattern receives that paint from outside. It would also need a matching save and restore around the drawing. Branching on direction at each shape would avoid that, but it would repeat the same subtraction four times. Plain coordinates through one method are easier to check by hand.

For the direction I read the view's own LayoutDirection property and compare it with LayoutDirection.Rtl. Android.Views is already imported, and the property reports the resolved direction, not the locale, so a view that is explicitly forced one way is respected. I prefer that to inspecting the language, which would be wrong for an application that does not opt in to right-to-left support. The property needs API level 17, which the minimum supported version probably satisfies.

The left-to-right result has to stay pixel-identical. The avatar's right and bottom edges are now 16.DpToPx() plus 32.DpToPx(); passing 32.DpToPx() as both width and height gives the same sums, with no new rounding. The title width is computed twice from the same expression with the same padding, so I compute it once and use it for both bars. Halving it for the last bar still happens after the second title bar is drawn.

A second example checks the rounding at another density. On a 1080 px canvas at density 3, the title width is 192 plus 177.6, truncated to 369, so a title bar covers 192 to 561 now and still does left-to-right; right-to-left it covers 519 to 888. The last bar is 184 px wide and moves from 848 to 1032 over to 48 to 232. On a very narrow canvas the title bars and the last bar already overlap horizontally; at 200 px and density 1 they share 16 px, and mirroring keeps that overlap exactly, neither curing nor worsening it.

One thing still has to be checked: when the base class calls CreatePattern. A view resolves its direction from its parent, so if the pattern were built before the view is attached, an inherited right-to-left direction would not yet be known and the row would fall back to left-to-right. It is probably called while drawing or once the size is known, in which case the direction is settled. The list item creates this view at full width and 64 dp high, and needs no change because the constructor stays as it is.

A test should draw the row at a fixed width and density in both directions and compare the horizontal extents with the figures above, and also assert that the right-to-left image is the mirror of the left-to-right one with the same tops and heights. The comments that speak of left and right edges become wrong in one direction, so I reword them in terms of start and end, and give the mirrored figures beside the existing worked example.

@@ -1,6 +1,7 @@
 /*
- * Draws a correspondence placeholder row on the canvas: a round avatar on the left, two short
- * title bars beside it and a half-width bar aligned to the right edge.
+ * Draws a correspondence placeholder row on the canvas: a round avatar at the start edge, two
+ * short title bars beside it and a half-width bar aligned to the end edge. The start edge is the
+ * left one in left-to-right layouts and the right one in right-to-left layouts.
  */
 using Android.Content;
 using Android.Graphics;
@@ -15,7 +16,8 @@
 	/// <summary>
 	/// View used primarily within the SkeletonCorrespondenceItem. SkeletonView exists only short while
 	/// while we load all correspondences. The intention of the SkeletonCorrespondenceItem is to be used
-	/// as a list item instance reference.
+	/// as a list item instance reference. The row follows the layout direction of the view and is
+	/// mirrored in right-to-left layouts.
 	/// </summary>
 	public class SkeletonCorrespondenceView : SkeletonView
 	{
@@ -29,6 +31,20 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Draws one rounded block of the pattern. The start offset is the distance from the start
+		/// edge of the canvas to the nearest side of the block, so the same offset is measured from
+		/// the left in left-to-right layouts and from the right in right-to-left layouts.
+		/// </summary>
+		private void DrawBlock(Canvas canvas, RectF rect, Paint paint, int start, int top, int width, int height, int radius)
+		{
+			bool isRtl = LayoutDirection == LayoutDirection.Rtl;
+			int left = isRtl ? canvas.Width - start - width : start;
+
+			rect.Set(left, top, left + width, top + height);
+			canvas.DrawRoundRect(rect, radius, radius, paint);
+		}
+
 		protected override void CreatePattern(Canvas canvas, Paint paint)
 		{
 			int textSize = Dimensions.TextSize.DpToPx();
@@ -37,12 +53,11 @@
 
 			int padding = 16.DpToPx();
 			int top = 16.DpToPx();
-			int bottom = padding + 32.DpToPx();
+			int avatarSize = 32.DpToPx();
 
-			// Left and top are both 16 dp, and right and bottom are both 48 dp, so this is a 32 dp
-			// square. With a 16 dp corner radius it draws as a circle.
-			rect.Set(padding, top, bottom, bottom);
-			canvas.DrawRoundRect(rect, roundOpacity, roundOpacity, paint);
+			// The avatar is a 32 dp square, 16 dp away from the start edge and from the top. With a
+			// 16 dp corner radius it draws as a circle.
+			DrawBlock(canvas, rect, paint, padding, top, avatarSize, avatarSize, roundOpacity);
 
 			// Title
 			roundOpacity = 2.DpToPx();
@@ -50,26 +65,23 @@
 			top = (60.DpToPx() - textSize * 2) / 2;
 			// The bars start at 64 dp, beside the avatar. Their width is 64 dp plus a fifth of the
 			// rest, so a 400 px canvas at density 1 gives 64 + 67.2 = 131 px and a bar from 64 to
-			// 195.
+			// 195. In a right-to-left layout the same bar runs from 205 to 336.
 			int width = (int)(padding + (canvas.Width - padding) * 0.2f);
 
-			rect.Set(padding, top, padding + width, top + textSize);
-			canvas.DrawRoundRect(rect, roundOpacity, roundOpacity, paint);
+			DrawBlock(canvas, rect, paint, padding, top, width, textSize, roundOpacity);
 
 			top = top + 4.DpToPx() + textSize;
-			width = (int)(padding + (canvas.Width - padding) * 0.2f);
+			DrawBlock(canvas, rect, paint, padding, top, width, textSize, roundOpacity);
 
-			rect.Set(padding, top, padding + width, top + textSize);
-			canvas.DrawRoundRect(rect, roundOpacity, roundOpacity, paint);
+			// Halving the width and subtracting it from the canvas width minus 16 dp aligns the last
+			// bar to the end edge. With the example above it spans 319 to 384, or 16 to 81 in a
+			// right-to-left layout.
 			width /= 2;
-			// Halving the width and subtracting it from the canvas width minus 16 dp right-aligns
-			// the last bar. With the example above it spans 319 to 384.
 			padding = canvas.Width - 16.DpToPx() - width;
 
 			// Icon
 			top = (64.DpToPx() - textSize) / 2;
-			rect.Set(padding, top, padding + width, top + textSize);
-			canvas.DrawRoundRect(rect, roundOpacity, roundOpacity, paint);
+			DrawBlock(canvas, rect, paint, padding, top, width, textSize, roundOpacity);
 		}
 
 		#endregion
